The board only goes away when the player clicks it or when game code calls the hide path itself. If nobody clicks, it stays up with its loop audio playing for as long as the player is away. Designers need a per-board option, set in the inspector, to have the board hide itself a set number of seconds after its appear animation ends. It must use the same hide path as a click, and code must be able to cancel it. Boards that leave the option unset must behave exactly as they do today.

Today the board has a simple state machine. ShowBoard sets m_IsDontClick and activates the animator object. OnAppearComplete clears the flag, starts the loop audio and raises Event_AppearComplete. OnClickHide fires the Hide trigger once and sets the flag again so that more clicks do nothing. OnCallHide sets the flag and stops the audio. OnHideComplete deactivates the object and raises Event_HideComplete. Only two things can leave the shown state: a call to OnClickHide, or game code that drives the hide itself. Nothing in the class measures time, so a board left alone stays up and loops its audio forever.

I want a countdown that starts once the board is able to take clicks and ends in the same hide a click would cause. The natural start point is OnAppearComplete, because m_IsDontClick turns false there. Before that moment a click is ignored anyway, so counting from ShowBoard would let the appear animation eat into the delay and make the setting depend on clip length.

The delay goes into a new serialized float, m_AutoHideDelay, that defaults to 0. Any value of 0 or less means no countdown. Prefabs saved before this change will load the field as 0, so every existing board keeps waiting for a click. That is what keeps the free game info board and the respin board unchanged until someone sets a value on them. I also add a bool that chooses unscaled time. A board shown while the game runs slowed or paused through timeScale would otherwise count down late or never.

For the timer I use a plain float, m_AutoHideRemain, that holds -1 when idle, and tick it in Update. I decided against a coroutine. A coroutine lives on this MonoBehaviour and dies without a trace when the object is deactivated, so I would need to track its handle just to cancel it. A float is reset with one assignment, and "is it running" is a single comparison. I expose that comparison as IsAutoHideRunning so game code can ask.

When the countdown reaches zero, Update resets it to -1 and then checks m_IsDontClick. If the flag is set, something already started the hide and the timer simply expires. If not, it sets the flag, raises a new Event_AutoHide and calls Hide, exactly as OnClickHide does. Going through the same flag means a click that arrives after the auto-hide, in the same frame or later, is still swallowed. The Hide trigger therefore fires at most once per showing. The new event lets a game tell a timeout apart from a player dismissal if it cares; today nobody subscribes to it.

Cancelling matters as much as starting. ShowBoard cancels, so a board shown again does not inherit a countdown from an earlier showing. OnClickHide cancels after its guard, once it has accepted the click. OnCallHide and OnHideComplete cancel too, and so does a new OnDisable, so a deactivated board does not come back with a stale remainder. There is also a public CancelAutoHide for game code that wants the board to wait, for example while something else explains it. All of these cancels only write -1, so doing them twice is harmless.

Order inside OnAppearComplete matters. I start the countdown before raising Event_AppearComplete, not after. The respin game subscribes to that event and calls OnClickHide on the board right away from its own code. If the countdown started after the event, that immediate OnClickHide would run first, and the countdown would then start afterwards on a board that is already hiding. It would be harmless because of the m_IsDontClick check, but it would be untidy. Starting first lets any handler's OnClickHide or CancelAutoHide have the last word.

The comparison needs care. Update subtracts the frame's delta and returns only while the remainder is still greater than 0, so a remainder of exactly 0 counts as expired. With m_AutoHideDelay at 3 and frames of 1 second, the remainder goes 3, 2, 1, 0. On the third tick after appear it is 0, so Hide fires then, not one frame late. With the delay at 0 the remainder is never set above -1, and Update returns at its first check every frame.

Take the same board under the current lines and under the new lines. Today: ShowBoard, OnAppearComplete, then ten seconds with no click. The board is still up, the loop audio still plays, and Hide has not fired. With m_AutoHideDelay at 3: ShowBoard cancels, and OnAppearComplete sets the remainder to 3. Three seconds later Update sets m_IsDontClick, raises Event_AutoHide and fires Hide. The animator then runs its hide clip and its usual callbacks. A click at second four hits the flag and returns, just as a second click does today. With the delay left at 0, the same sequence behaves exactly as it does today.

The loop audio needs no new handling here. It is still stopped wherever OnCallHide is driven during the hide, which is probably an animation event on the hide clip, as with a click. Stopping it directly from the timer would make the timeout sound different from a dismissal. The class comment and the summary on m_IsDontClick both describe when the flag is set, so I extend them to mention the auto-hide. Otherwise they would become inaccurate.

Tests should pin down several things. A zero or negative delay never fires Hide. A positive delay fires Hide exactly once after the delay, counted from OnAppearComplete and not from ShowBoard. A click before expiry cancels the countdown so Hide still fires only once. CancelAutoHide and OnDisable stop a running countdown. Showing the board a second time starts from the full delay again. An Event_AppearComplete handler that calls OnClickHide leaves IsAutoHideRunning false.

@@ -3,6 +3,8 @@
  * and blocks clicks. The public callbacks move it on: OnAppearComplete unblocks clicks and starts
  * the loop audio, OnClickHide fires the Hide trigger once, and OnHideComplete deactivates the
  * object and raises Event_HideComplete.
+ * With m_AutoHideDelay above 0, the board also hides itself that many seconds after
+ * OnAppearComplete unless it was clicked, hidden or cancelled first; it then raises Event_AutoHide.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,7 @@
     {
         public Action Event_AppearComplete;
         public Action Event_HideComplete;
+        public Action Event_AutoHide;
 
         [SerializeField]
         private Animator m_Animator;
@@ -20,12 +23,30 @@
         [SerializeField]
         private string m_LoopAudioKey = string.Empty;
 
+        [SerializeField]
+        [Tooltip("Seconds after the appear animation before the board hides itself. 0 or less waits for a click.")]
+        private float m_AutoHideDelay = 0f;
+
+        [SerializeField]
+        [Tooltip("Count the auto-hide delay in unscaled time, so time scale changes do not stretch it.")]
+        private bool m_AutoHideUnscaledTime = false;
+
         /// <summary>
-        /// Set from ShowBoard until OnAppearComplete, and again after the first accepted click or
-        /// OnCallHide, so repeated clicks fire Hide only once.
+        /// Set from ShowBoard until OnAppearComplete, and again after the first accepted click,
+        /// the auto-hide or OnCallHide, so repeated clicks fire Hide only once.
         /// </summary>
         private bool m_IsDontClick;
         private AudioSource m_LoopBGM;
+
+        /// <summary>
+        /// Seconds left before the board hides itself; negative while no countdown runs.
+        /// </summary>
+        private float m_AutoHideRemain = -1f;
+
+        public bool IsAutoHideRunning
+        {
+            get { return m_AutoHideRemain >= 0f; }
+        }
 
         private void Awake()
         {
@@ -33,8 +54,35 @@
             m_Animator.gameObject.SetActive(false);
         }
 
+        private void OnDisable()
+        {
+            CancelAutoHide();
+        }
+
+        private void Update()
+        {
+            if (m_AutoHideRemain < 0f)
+                return;
+
+            m_AutoHideRemain -= m_AutoHideUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+            if (m_AutoHideRemain > 0f)
+                return;
+
+            m_AutoHideRemain = -1f;
+            if (m_IsDontClick)
+                return;
+
+            m_IsDontClick = true;
+            if (Event_AutoHide != null)
+            {
+                Event_AutoHide();
+            }
+            Hide();
+        }
+
         public void ShowBoard()
         {
+            CancelAutoHide();
             m_IsDontClick = true;
             m_Animator.gameObject.SetActive(true);
         }
@@ -48,6 +96,8 @@
         {
             m_IsDontClick = false;
             PlayLoopAudio();
+            // Started before the event so a handler can still click or cancel it.
+            StartAutoHide();
 
             if (Event_AppearComplete != null)
             {
@@ -58,6 +108,7 @@
         public void OnCallHide()
         {
             m_IsDontClick = true;
+            CancelAutoHide();
             StopLoopAudio();
         }
 
@@ -66,17 +117,32 @@
             if (m_IsDontClick)
                 return;
 
+            CancelAutoHide();
             m_IsDontClick = true;
             Hide();
         }
 
         public void OnHideComplete()
         {
+            CancelAutoHide();
             m_Animator.gameObject.SetActive(false);
             if (Event_HideComplete != null)
             {
                 Event_HideComplete();
             }
+        }
+
+        /// <summary>
+        /// Stops a running auto-hide countdown; the board then waits for a click again.
+        /// </summary>
+        public void CancelAutoHide()
+        {
+            m_AutoHideRemain = -1f;
+        }
+
+        private void StartAutoHide()
+        {
+            m_AutoHideRemain = m_AutoHideDelay > 0f ? m_AutoHideDelay : -1f;
         }
 
         private void PlayLoopAudio()
